While recording, the theatre record button only fills its overlay, so a child gets no distinct cue that time is about to run out and the take ends abruptly. Designers should be able to have the overlay change colour for a chosen number of final seconds, with its usual colour returning whenever the recorder changes state. Scenes that do not set this up must look as they do today.

TimeUpdate does one thing today: it sets overlay.fillAmount to currentTime over maxTime, or to 0 when maxTime is 0. Progress is therefore visible only as a growing fill. With a limit of 12 seconds, 8 seconds gives a fill of about 0.67 and 9 seconds gives 0.75, and nothing marks the second as more urgent than the first. The serialized colours near this code are circle colours, so a designer has no setting here for a cue near the limit.

I want the cue on the overlay because that is the element already showing time. The circle is a poor place for it: SetState kills tweens on the circle precisely because a colour pulse runs there, and a second colour writer would fight it. TimeUpdate receives both numbers needed, and the recording view already passes them in, so no caller has to change. The threshold is best expressed in seconds left, since a fraction would mean a different amount of warning for each limit. With a threshold of 3 and a limit of 12, 8 seconds leaves 4 and the overlay keeps its colour; 9 seconds leaves 3 and it takes the ending colour. The fill values stay the same in both cases.

The threshold defaults to 0, which has to mean off. Comparing seconds left with the threshold is not enough for that, because a final update landing exactly on the limit, or slightly past it, would satisfy the comparison even at 0. So the threshold must be checked as positive on its own. A maxTime of 0 needs the same care: 0 minus 0 is within any positive threshold, yet there is no limit to warn about. A limit shorter than the threshold simply warns from the start, which seems reasonable.

The usual overlay colour is whatever the scene gives the image, so I remember it at the moment the warning begins and put it back when the warning ends. Capturing it in Awake would be riskier, since SetState can also run from the editor, where Awake has probably not run, and would then restore an empty colour. Every SetState call clears the warning, and the warning applies only after a Recording state, because time updates may also arrive once a take is over, for instance during playback. I switch the colour at once instead of tweening it, so the remembered colour is never a half-blended one. The header comment says SetState tweens every change, so it needs to mention this exception.

A test should set a threshold of 3, enter Recording, and check the overlay colour at 8 and 9 of 12 seconds, then check that moving to Finished restores the colour and that a later update at 12 of 12 leaves it alone. It should also pin down that a threshold of 0 never changes the colour, even at 12 of 12, and that a zero maxTime still gives an empty fill without a warning.

@@ -1,7 +1,8 @@
 /*
  * Drives the look of the record button from the recorder's state: circle size and colour, the stop
  * icon's scale, the overlay's fill, and which tap sound the button plays. SetState tweens every
- * change over duration, and TimeUpdate shows recording progress by filling the overlay. Awake
+ * change over duration except the overlay's colour, which switches at once. TimeUpdate shows
+ * recording progress by filling the overlay and can recolour it close to the time limit. Awake
  * applies defaultState once the button reference is resolved, and onClick lets other code listen
  * for taps.
  */
@@ -35,6 +36,13 @@
         [SerializeField] private Vector2 circleReadySize = Vector2.zero;
         [SerializeField] private Color circleRecordingColor = Color.white;
         [SerializeField] private Color circleReadyColor = Color.white;
+        [Tooltip("Seconds left at which the overlay takes the ending colour. Zero turns this off.")]
+        [SerializeField] private float endingWarningTime = 0;
+        [SerializeField] private Color overlayEndingColor = Color.red;
+
+        private bool recording;
+        private bool endingWarningShown;
+        private Color overlayNormalColor;
 
         /// <summary>
         /// The button fallback lookup runs before SetState, as every state but Prepared assigns
@@ -54,10 +62,37 @@
             // Fill is the fraction of time used: 3 of 12 seconds gives 0.25. A zero maxTime gives
             // 0 rather than dividing by zero.
             overlay.fillAmount = maxTime != 0 ? currentTime / maxTime : 0;
+
+            // The threshold is checked on its own so that zero stays off even when currentTime
+            // reaches or passes maxTime. Without a maxTime there is no end to warn about.
+            bool ending = endingWarningTime > 0 && maxTime > 0
+                && maxTime - currentTime <= endingWarningTime;
+            ShowEndingWarning(recording && ending);
+        }
+
+        /// <summary>
+        /// Remembers the overlay's own colour when the warning starts and puts it back when the
+        /// warning ends.
+        /// </summary>
+        private void ShowEndingWarning(bool show)
+        {
+            if(show == endingWarningShown)
+            {
+                return;
+            }
+            if(show)
+            {
+                overlayNormalColor = overlay.color;
+            }
+            overlay.color = show ? overlayEndingColor : overlayNormalColor;
+            endingWarningShown = show;
         }
 
         public void SetState(TheatreRecorder.State state)
         {
+            recording = state == TheatreRecorder.State.Recording;
+            ShowEndingWarning(false);
+
             // Stopping earlier tweens on the circle first ends the endless colour pulse started by
             // Recording; otherwise it would keep fighting the new colour tween.
             circle.DOKill();
